The command loop can only wait a fixed number of seconds, so a script that needs the game to reach a state, such as a scene finishing its load, a result button appearing after an animation, or the last enemy leaving, has to guess a duration. If the guess is too short the next click fails, and if it is too long the run is slow. I want a command that advances the game until a named scene, pressable button, visible text or tagged object is present, or is gone. It should give up with a message instead of looping forever.

Today the only way to move time forward is "wait SECONDS", which calls Runtime.Run with a fixed amount. The presses, "click", "down", "up" and "key", each run one frame through FrameAndStart, plus a second frame if the first one loaded a scene. Nothing lets a command script say "keep going until this happens". A script that drives a level therefore has to know in advance how long an animation or a spawn takes. That knowledge lives in the scene scripts, not in the script, and it breaks whenever a timing changes.

The failures are visible in the code. Press looks for a button with the name whose pressable flag is set. When it finds none, it prints "no button named X", or "button X is hidden and cannot be pressed" if the name exists only hidden, and does nothing. So a wait that is one frame too short turns the next click into a no-op with a message, and every later command runs against the wrong state. Typing "until button Play" today falls into the default case and prints "unknown command: until (wait, click, down, up, key, show, prefs, quit)".

What I want is a new "until" command. Its argument is a kind and a name: "until scene Game", "until button Retry", "until text Score", "until tag EnemyHuge". A leading "no" flips the test, so "until no tag Enemy" waits for the last object with that tag to leave, and "until no button Pause" waits for a button to stop being pressable. The four kinds match what Show already reports, so anything a user can read in "show" output is something they can wait for.

Each kind should use the same test Show and Press already use, so that "until" agrees with them. For buttons that means a Button on a live object with that gameObject name and pressable set, which is exactly the test Press applies before it clicks. After "until button Yes" succeeds, "click Yes" therefore cannot report the button as hidden. For texts it means a Text component on an object with that name that passes Visible, the same filter Show uses for its "text" lines, so a text under a disabled Canvas does not count. For tags it means an active object whose tag equals the name exactly. I do not copy Show's StartsWith("Enemy") prefix match, because an exact tag is clearer to wait on and "no tag Enemy" should not silently also wait for "EnemyHuge". Scenes compare Runtime.SceneName for equality.

I keep the test for each kind in a small static function. It returns a Func<bool>, or null for an unknown kind, and the command loop only deals with a predicate. That keeps the parsing in one place, and it makes the "no" form a single negation rather than four more cases. The name keeps any inner spaces. The argument is split into at most two parts, as Execute splits the whole line, so "until text Game Over" looks for an object named "Game Over".

The loop runs frames through FrameAndStart(null), the same path the "key" command uses for a frame with no button action. That matters because a frame inside the wait may load a scene, for example when a timer on a splash screen moves on. FrameAndStart already runs the extra frame then, so when "until scene Menu" returns, the menu has started, just as it has after a click. That is the guarantee the rest of the shell relies on.

Waiting for a frame count instead of for seconds is deliberate. Show prints "(stopped)" when Time.timeScale is 0, and on a paused screen Time.time probably does not advance, so a limit in game seconds could never be reached. A limit in frames always ends. I set it as a constant of ten thousand frames, which is far beyond any sensible load or animation. When it is reached, the command prints "gave up after N frames waiting for ARG" and returns, and the script carries on. The message repeats the argument as typed, so a log shows which wait failed.

To count frames honestly, FrameAndStart has to say how many it ran, because a scene load makes it run two. I change it from void to returning 1 or 2. It is private and static, and Press and the key case call it as a statement, so they ignore the value and behave as before. I also fix its comment, which says the load came from "the press or key", since a load can now come from a plain frame inside a wait.

The loop checks its condition before the first frame. When the condition already holds, "until" runs no frame at all and time does not move. That is what a script writer expects from "until button Play" on a menu that is already up. It also means "until" never has side effects when nothing needs to happen.

Quitting needs care. If a frame inside the loop makes the game ask to quit, running more frames is pointless and might touch torn-down objects. So the loop returns as soon as Runtime.QuitRequested is set, without the "gave up" message. Execute then returns false as it already does after any command once the game has quit, and Program stops reading lines.

Bad input gets a usage line, "usage: until [no] scene|button|text|tag NAME", in the same style as "usage: wait SECONDS". That covers an empty argument, a kind with no name and an unknown kind. No frame runs in those cases. The default branch's list of commands gains "until" so that the help the user sees is complete. That is the one existing text that changes. The header comment of the class gains a sentence about the new command so it still describes every kind of line.

Two examples with values. Suppose the result screen shows its Retry button only after an animation. At the moment "until button Retry" is typed, no pressable Retry exists. Under the present lines the command prints "unknown command: until (wait, click, down, up, key, show, prefs, quit)" and nothing advances. Under the new lines frames run one at a time until Buttons() holds a pressable "Retry", then the command returns silently, and "click Retry" presses it. In the other case, "until no tag EnemyHuge" is typed when two active objects carry that tag. Under the new lines frames run while either is active, and the command stops on the first frame after which none is. If something keeps one alive for ten thousand frames, the command prints "gave up after 10000 frames waiting for no tag EnemyHuge". The count can read 10001 when the last step loaded a scene and so ran two frames.

A test in the play suite should pin down several things. A condition that already holds runs no frame, so Time.time is unchanged in a following "show". A button wait followed by a click presses it. The "no" form ends once a tagged object is gone. A scene wait leaves the new scene started. An unknown kind prints the usage line. A never-met condition prints the give-up message instead of hanging, which is probably best checked with a tag that nothing in the scene uses.

@@ -2,7 +2,9 @@
  * A text command loop that drives the game. Start registers the scenes, loads the first one and
  * runs a frame. After that, each Execute line either advances time, performs one button press or
  * key press inside a frame, or prints state. Presses run inside Runtime.Frame, with an extra frame
- * when a scene loads, so the next command always sees a started scene. Show reports the scene's
+ * when a scene loads, so the next command always sees a started scene. Until runs such frames
+ * until a scene, a pressable button, a visible text or a tag is there (or, with "no", is gone),
+ * and gives up after a fixed number of frames. Show reports the scene's
  * visible texts, pressable buttons, enabled images, Animator flags, body positions and tag counts.
  */
 using System;
@@ -15,6 +17,9 @@
 	/// <summary>Reads the player's commands and hands taps and keys to the scripts.</summary>
 	public class Shell {
 		readonly Action<string> print;
+
+		/// <summary>The most frames an until command runs before it gives up.</summary>
+		const int UntilFrames = 10000;
 
 		public Shell (Action<string> print) { this.print = print; }
 
@@ -50,10 +55,11 @@
 				Input.PressKey (KeyCode.Escape);
 				FrameAndStart (null);
 				break;
+			case "until": Until (arg); break;
 			case "show": Show (); break;
 			case "prefs": foreach (string l in PlayerPrefs.Lines ()) print (l); break;
 			case "quit": return false;
-			default: print ("unknown command: " + words [0] + " (wait, click, down, up, key, show, prefs, quit)"); break;
+			default: print ("unknown command: " + words [0] + " (wait, click, down, up, key, until, show, prefs, quit)"); break;
 			}
 			// Any command, not just quit, returns false once the game has asked to quit.
 			return !Runtime.QuitRequested;
@@ -79,12 +85,54 @@
 			FrameAndStart (() => action (button));
 		}
 
-		/// <summary>Runs a frame; when it loaded a scene, one more, so that the new scene has started.</summary>
-		static void FrameAndStart (Action input) {
-			// A change in the load counter across the frame means the press or key loaded a scene.
+		/// <summary>Runs frames until something is there or gone, as a player would wait for it.</summary>
+		void Until (string arg) {
+			// "until no tag Enemy" waits for the last Enemy to go; without "no" it waits for one
+			// to be there. The name keeps any spaces inside it, so "text Game Over" works.
+			string rest = arg;
+			bool absent = rest.StartsWith ("no ", StringComparison.Ordinal);
+			if (absent) rest = rest.Substring (3).TrimStart ();
+			string[] parts = rest.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			Func<bool> test = parts.Length == 2 ? Condition (parts [0], parts [1].Trim ()) : null;
+			if (test == null) { print ("usage: until [no] scene|button|text|tag NAME"); return; }
+			Func<bool> met = absent ? () => !test () : test;
+			// The condition is checked before any frame, so one that already holds runs none.
+			// Frames are counted rather than seconds, because a stopped time scale would never
+			// reach a limit in game time.
+			int frames = 0;
+			while (!met ()) {
+				if (Runtime.QuitRequested) return;
+				if (frames >= UntilFrames) {
+					print ("gave up after " + frames + " frames waiting for " + arg);
+					return;
+				}
+				frames += FrameAndStart (null);
+			}
+		}
+
+		/// <summary>The test for one kind of until, or null for a kind that is not known.</summary>
+		static Func<bool> Condition (string kind, string name) {
+			// Buttons and texts are tested as Press and Show see them, so a button that until
+			// found can be clicked next, and a text under a disabled Canvas does not count.
+			switch (kind) {
+			case "scene": return () => Runtime.SceneName == name;
+			case "button": return () => Buttons ().Any (b => b.gameObject.name == name && b.pressable);
+			case "text": return () => Runtime.LiveObjects ().Any (o => o.name == name && o.GetComponent<Text> () != null && Visible (o));
+			case "tag": return () => Runtime.LiveObjects ().Any (o => o.activeInHierarchy && o.tag == name);
+			default: return null;
+			}
+		}
+
+		/// <summary>Runs a frame; when it loaded a scene, one more, so that the new scene has started.
+		/// Returns how many frames ran.</summary>
+		static int FrameAndStart (Action input) {
+			// A change in the load counter across the frame means the frame loaded a scene,
+			// through a press, a key or the scripts themselves.
 			int loads = Runtime.SceneLoads;
 			Runtime.Frame (input);
-			if (Runtime.SceneLoads != loads) Runtime.Frame ();
+			if (Runtime.SceneLoads == loads) return 1;
+			Runtime.Frame ();
+			return 2;
 		}
 
 		void Show () {
